After an AI calibration run, the page shows how many drafts were made and up to three rejection messages, but never says which colour and face went without one. Repeated messages look identical, and an image the service does not answer for is not mentioned at all. The closing message should name every requested side that got no draft in this run, so the user knows which ones need manual work.

At the end of a run the code knows two things: `accepted`, a bare count, and `rejected`, a list of message strings. The status line reports the count and `error.Text` joins the first three messages. Neither is tied to a colour or a face by this code. If five images are rejected with the same text, the user reads that text three times and has to open every side to find the gaps. There is also a quieter hole: the loop walks only the items in the result, so a requested file that has no item adds nothing to `rejected` and vanishes from the report.

I could prefix each rejection with its colour and face. That makes the individual messages clearer, but the cut at three would still hide the rest, and a file with no returned item would still go unnamed because no rejection exists for it. Starting from what was requested covers every cause at once. `fileSides` already holds each variant and side per file, so I only need to remember which pairs received a draft and report the remainder. A count cannot tell me that, hence a set filled at the same point where `accepted` goes up. I leave `accepted` alone, so the status text keeps its meaning.

Take two colours, 白色 and 黑色, sharing one front image and each having its own back image. The service accepts the front, rejects the first back with the text X, and returns nothing for the second back. Today the count is 2 and `error.Text` is just X, with no sign that 黑色 is incomplete. With the new lines the count is still 2 and the text becomes X；本次未生成草稿：白色背面、黑色背面. If every requested side gets a draft and nothing is rejected, the text stays empty as it is now.

A few details matter for the wording. Pairs come out of `fileSides` grouped by file, so I sort by variant and then front before back, and merge both faces of one colour into a form like 白色正面/背面. A colour without a name falls back to its position, counted from one. I look the variant up with `ElementAtOrDefault`, so building this message does not throw if the list is shorter by the time the awaits finish. The phrase 本次 is deliberate: a side may still carry an older calibration, and the message speaks only about this run. The side list is not shortened, since a partial list would bring back the same problem.

A test should pin down the mixed case above, a run where all sides succeed and the text is empty, and a run with more than three rejections, where three messages appear but all sides are named. It should also cover a file shared by two colours that is rejected once, which must name both colours, and a variant with an empty colour name.

@@ -78,6 +78,8 @@
             // restores the UI flags.
             if (!InputLifetime()) return;
             var accepted = 0; var rejected = new List<string>();
+            // The sides that received a draft in this run; the closing message names the others.
+            var drafted = new HashSet<(int Variant, string Side)>();
             foreach (var item in A(result, "items"))
             {
                 var file = S(item, "fileId"); if (!fileSides.TryGetValue(file, out var targets)) continue;
@@ -114,13 +116,30 @@
                     // The draft is kept in states under a variant/side/file key, and accepted
                     // counts sides, not files.
                     states[$"{variant}/{side}/{file}"] = draft; accepted++;
+                    drafted.Add((variant, side));
                 }
             }
             await UpdatePrintCalibrationAsync();
             if (!InputLifetime()) return;
             aiStatus.Text = $"已生成 {accepted} 张未确认草稿{(Yes(result, "cached") ? "（复用缓存）" : "（分析费 ¥0.20）")}；逐张核对后确认，再保存胚衫。";
-            // Shows at most the first three rejection messages.
-            error.Text = string.Join("；", rejected.Take(3));
+            // Lists every requested side without a draft, whether its image was rejected, skipped
+            // or missing from the result. Faces of one colour are merged, front before back.
+            var undrafted = fileSides.Values.SelectMany(x => x)
+                .Where(x => !drafted.Contains(x))
+                .OrderBy(x => x.Variant).ThenBy(x => x.Side == "back")
+                .GroupBy(x => x.Variant)
+                .Select(g =>
+                {
+                    var color = variants.ElementAtOrDefault(g.Key)?["color"]?.ToString();
+                    // An unnamed colour is identified by its position, counted from one.
+                    if (string.IsNullOrWhiteSpace(color)) color = $"第 {g.Key + 1} 个颜色";
+                    return color + string.Join("/", g.Select(x => x.Side == "front" ? "正面" : "背面"));
+                })
+                .ToArray();
+            // Shows at most the first three rejection messages, but never shortens the side list.
+            var messages = rejected.Take(3).ToList();
+            if (undrafted.Length > 0) messages.Add("本次未生成草稿：" + string.Join("、", undrafted));
+            error.Text = string.Join("；", messages);
         }
         finally
         {
